Choosing a leader in the selection window is unreliable. A hero picked during one opening is still there in the next, so pressing Ok without tapping anyone can give that hero a second role. The choice should belong to one opening only. Ok with nobody chosen should play the error sound and leave the window open. While a hero is chosen, the leader portrait should preview that hero. Tapping the same hero again should withdraw the choice, and Cancel should restore the real leader. Heroes free to take a role should be listed before those already leading one.

The panel has no notion of a choice that is separate from the widget displaying it. SelectedHero activates newHeroItem and puts the tapped hero into its hero member, and Ok later reads newHeroItem.hero back. Closing the window, in Cancel and in Ok alike, only deactivates the widget's game object. The hero inside stays where it is, so hidden and empty look the same to the player but not to Ok.

That difference is the root of the problem. Ok makes no check before it calls SetHeroToLeader with newHeroItem.hero.uniqueId, and the comment above that call admits that a hero must have been staged first. Opening the window for a role hides newHeroItem again, yet does nothing about the hero it still holds. The requirement in the comment is left to the player to honour.

Take a hero with unique id 7. The player taps it for Secretary and presses Ok, so the panel calls SetHeroToLeader(7, Secretary). The player then opens Army and presses Ok at once. newHeroItem is hidden but still holds hero 7, so the present code calls SetHeroToLeader(7, Army) and sends HERO_SET_LEADER with Army and 7. The refusal of heroes that already lead a role sits in SelectedHero, and this path never goes through it.

Under the new behaviour the second opening starts with stagedHero set to null. Ok sees that, plays "UI Error" and returns before anything reaches Game or the server. The same happens if the player taps hero 7, presses Cancel, opens another role and presses Ok. On a first opening with no tap at all, the present code probably fails on a null hero; the new check covers that case as well.

I considered clearing newHeroItem.hero whenever the widget is hidden. That would keep a single holder, but assigning a hero to a WidgetHeroItem probably refreshes its visuals, and I would have to check that it tolerates null. Testing whether the widget's game object is active would avoid that, but it makes a display flag carry the meaning of the choice. A private stagedHero in the panel says what is meant and leaves the widget purely for display.

Once the choice has its own field, the portrait can follow from it. UpdateLeaderSprite asks Game for the leader of leaderType and shows or hides the portrait accordingly. If it prefers stagedHero when there is one, the preview needs no second routine that loads sprites. It also brings the portrait back by itself, because clearing stagedHero and calling the same method shows the stored leader again, or hides the portrait when the role has none.

Clearing the choice always takes three steps: forget the hero, hide newHeroItem and refresh the portrait. I put them in ClearStagedHero so that no path can do only some of them. CloseSelectionWindow adds hiding the window, and serves PanelWillShow, Cancel and Ok. ShowSelectionWindow calls ClearStagedHero directly, which also covers a role button pressed while the window is already open: a hero picked for the previous role does not follow the player into the new one.

Order matters in Ok. CloseSelectionWindow re-reads the leader from Game, so it has to run after SetHeroToLeader, otherwise the portrait would go back to the former leader. It also clears stagedHero, while the server event still needs the unique id. I therefore keep the hero in a local variable, use it for the assignment, the voice line and the event, and close once the assignment is stored. The direct sprite assignment that Ok makes today becomes unnecessary, since the refresh on closing loads the stored leader's sprite. The event name, its attribute keys and their values stay as they are.

When Ok has nothing to confirm I leave the window open. Closing it silently would look like success, while the sound with the window still present tells the player that a choice is missing and lets them make one or press Cancel. Disabling the Ok button would be a nicer signal, but it needs a reference to the button that has to be wired up in the scene, and this behaviour should not wait for that.

Tapping the chosen hero again withdraws it. Without this, the only ways back to no choice are to cancel and reopen or to press a role button again. I compare uniqueId rather than object references, because that is the identity the assignment and the server event already use, and it still holds if the hero list is rebuilt while the window is open. The cost is that a quick double tap selects and then withdraws, which I accept because the portrait and newHeroItem both show the result immediately. Tapping a different hero simply replaces the choice.

The list order belongs to the same job. ShowSelectionWindow takes Game.instance.heroes as it comes, so heroes that SelectedHero will refuse can sit in front of those the player can actually use. HeroesFreeFirst builds a new list with two passes, first the heroes whose leaderType is None and then the rest. With heroes A leading Army, B free, C leading Walls and D free, the present order is A, B, C, D and the new order is B, D, A, C.

I use two passes rather than List.Sort because Sort does not promise to keep equal elements in their original order, and free heroes changing places between openings would be irritating. Sorting in place is also out of the question, since the list belongs to Game and other code may rely on its order. The new list holds every hero, so its count matches the source and the hiding of spare items that depends on heroData.Count keeps working. Leading heroes stay in the list, so the player can still see them.

Nothing changes for the rest of the program. The research panel opens this one with PushPanel, and the scene setup binds currentHeroItem and newHeroItem by name; the public fields and the button methods keep their names and signatures. stagedHero is private, so it needs no scene setup. PanelWillShow clears it too, which means that a panel left with a hero chosen starts clean the next time it is shown.

A test should pin down the sequence first: stage hero 7, confirm, open another role, press Ok, and expect no second assignment, no second event and a window that is still active. Next, staging should change the portrait, and both a second tap and Cancel should bring back the stored leader, including a hidden portrait for a role that has none. A confirmed choice should send one event with the role and the id of the staged hero, even though the choice has been cleared by then. Finally, the order of A, B, C, D should come out as B, D, A, C while Game.instance.heroes itself keeps its own order.

@@ -1,10 +1,12 @@
 /*
  * Lets the player pick which hero holds one leader role and shows that role's current leader
  * portrait. A role button (Secretary, Resource, Army, Defense, Walls) stores the role in
- * leaderType and opens the selection window, which lists every hero. Tapping a hero (SelectedHero)
- * stages it in newHeroItem. Ok commits it through Game.instance, plays a voice line and reports
- * the change to the server, while Cancel only closes the window. Every later call reads or writes
- * whichever role leaderType last held.
+ * leaderType and opens the selection window, which lists every hero, those free to take a role
+ * first. Tapping a hero (SelectedHero) stages it for this opening of the window: newHeroItem shows
+ * it and the portrait previews it, and tapping it again withdraws it. Ok commits the staged hero
+ * through Game.instance, plays a voice line and reports the change to the server, or refuses when
+ * no hero is staged. Cancel drops the staged hero and closes the window. Every later call reads or
+ * writes whichever role leaderType last held.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,12 +28,16 @@
 	/// </summary>
 	public LeaderType leaderType = LeaderType.Secretary;
 
+	/// <summary>
+	/// Hero picked in the current opening of the selection window, or null when none is picked.
+	/// newHeroItem only displays it and may still hold an older hero while it is hidden.
+	/// </summary>
+	HeroInstance stagedHero;
+
 
 	protected override void PanelWillShow()
 	{
-		selectionWindow.SetActive(false);
-		newHeroItem.gameObject.SetActive(false);
-		UpdateLeaderSprite();
+		CloseSelectionWindow();
 	}
 	
 	public void SelectedHero(WidgetHeroItem heroItem)
@@ -44,39 +50,52 @@
 			return;
 		}
 
+		// A second tap on the staged hero withdraws it, so the player can go back to no choice
+		// without closing the window.
+		if (stagedHero != null && stagedHero.uniqueId == heroItem.hero.uniqueId)
+		{
+			ClearStagedHero();
+			return;
+		}
+
+		stagedHero = heroItem.hero;
+
 		newHeroItem.gameObject.SetActive(true);
-		
-		newHeroItem.hero = heroItem.hero;
+		newHeroItem.hero = stagedHero;
+
+		// Previews the staged hero in the portrait.
+		UpdateLeaderSprite();
 	}
 	
 	public void Cancel()
 	{
-		selectionWindow.SetActive(false);
-		newHeroItem.gameObject.SetActive(false);
-
-		UpdateLeaderSprite();
+		CloseSelectionWindow();
 	}
 	
 	public void Ok()
 	{
-		selectionWindow.SetActive(false);
-		newHeroItem.gameObject.SetActive(false);
-
-		// Ok reads newHeroItem.hero, so SelectedHero must have staged a hero before this button is
-		// used.
-		Game.instance.SetHeroToLeader(newHeroItem.hero.uniqueId, leaderType);
-	
-		currentLeaderSprite.sprite2D = newHeroItem.hero.definition.LoadMainSprite();
-		newHeroItem.hero.definition.PlayVoice(HeroVoiceType.Set_Leader);
-	
-		// Re-reads the leader from Game, so the portrait matches the assignment that was just
-		// stored.
-		UpdateLeaderSprite();
+		// With no hero staged in this opening there is nothing to commit. The window stays open,
+		// so the player can still pick a hero or cancel.
+		if (stagedHero == null)
+		{
+			MasterAudio.PlaySoundAndForget("UI Error");
+			return;
+		}
+
+		// Closing the window clears stagedHero, but the server event below still needs the hero.
+		HeroInstance hero = stagedHero;
+
+		Game.instance.SetHeroToLeader(hero.uniqueId, leaderType);
+		hero.definition.PlayVoice(HeroVoiceType.Set_Leader);
+
+		// Closing re-reads the leader from Game, so it has to follow the assignment for the
+		// portrait to match what was just stored.
+		CloseSelectionWindow();
 
 		// The server event carries the role name and the hero's unique id.
 		GameSparks.Core.GSRequestData eventAttributes = new GameSparks.Core.GSRequestData();
 		eventAttributes.AddString("leaderType", leaderType.ToString());
-		eventAttributes.AddNumber("hero_uniqueId", newHeroItem.hero.uniqueId);
+		eventAttributes.AddNumber("hero_uniqueId", hero.uniqueId);
 		GameClient.SendEventRequest("HERO_SET_LEADER", "EVENT_DATA", eventAttributes, false);
 	}
 
@@ -111,12 +130,12 @@
 	}
 
 	/// <summary>
-	/// Hides the portrait when the current role has no leader, and otherwise loads that hero's main
-	/// sprite.
+	/// Shows the main sprite of the staged hero, or of the current role's leader when no hero is
+	/// staged. Hides the portrait when there is neither.
 	/// </summary>
 	void UpdateLeaderSprite()
 	{
-		HeroInstance hero = Game.instance.GetHeroLeader(leaderType);
+		HeroInstance hero = stagedHero != null ? stagedHero : Game.instance.GetHeroLeader(leaderType);
 
 
 		if (hero == null) 
@@ -131,6 +150,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Forgets the staged hero and returns the portrait to the leader stored in Game.
+	/// </summary>
+	void ClearStagedHero()
+	{
+		stagedHero = null;
+		newHeroItem.gameObject.SetActive(false);
+		UpdateLeaderSprite();
+	}
+
+	void CloseSelectionWindow()
+	{
+		selectionWindow.SetActive(false);
+		ClearStagedHero();
+	}
+
 	void ShowSelectionWindow()
 	{
 		selectionWindow.gameObject.SetActive(true);
@@ -147,10 +182,11 @@
 			currentHeroItem.hero = hero;
 		}
 
-		UpdateLeaderSprite();
-		newHeroItem.gameObject.SetActive(false);
-
-		List<HeroInstance> heroData = Game.instance.heroes;
+		// Every opening starts without a choice, also when a role button is pressed while the
+		// window is already open for another role.
+		ClearStagedHero();
+
+		List<HeroInstance> heroData = HeroesFreeFirst();
 		// Passing true also returns inactive items, so items hidden on an earlier open are reused.
 		WidgetHeroItem[] heroItems = itemGrid.GetComponentsInChildren<WidgetHeroItem>(true);
 	
@@ -184,4 +220,33 @@
 		
 		itemGrid.repositionNow = true;
 	}
+
+	/// <summary>
+	/// Returns every hero, those without a role before those that SelectedHero would refuse because
+	/// they already lead one. Both groups keep the order they have in Game.
+	/// </summary>
+	List<HeroInstance> HeroesFreeFirst()
+	{
+		// Fills a new list, because the one in Game must keep its own order.
+		List<HeroInstance> heroes = Game.instance.heroes;
+		List<HeroInstance> ordered = new List<HeroInstance>(heroes.Count);
+
+		for (int i = 0; i < heroes.Count; i++)
+		{
+			if (heroes[i].leaderType == LeaderType.None)
+			{
+				ordered.Add(heroes[i]);
+			}
+		}
+
+		for (int i = 0; i < heroes.Count; i++)
+		{
+			if (heroes[i].leaderType != LeaderType.None)
+			{
+				ordered.Add(heroes[i]);
+			}
+		}
+
+		return ordered;
+	}
 }
